The template information query always answers for every template. Someone who needs the flags of one template, or of the few shown on a page, gets entries for all of them and has to pick out the right ones.

Let a caller say which template keys it is interested in and get back entries for those only. The flags must mean the same as in the full answer: an old version must not become the latest just because newer ones were not asked for. Keys that match no template simply have no entry. Callers that ask for nothing specific keep the full result.

GetTemplateInformation has no members ahead of Handle, so a caller can only create it and take whatever it returns. What it returns is a dictionary keyed by template key, and the loop adds one entry for each item of each list it walks. There is no way to say that only one template matters. The burden of narrowing the answer falls on the caller, who receives a large dictionary to read perhaps a single value from it.

The delicate part is that the flags are relative. As the comment at the top says, a template is the latest, latest approved or latest usable among those that share its identifier, and each group is sorted by version descending and scanned once. An entry for one key therefore depends on templates the caller did not ask for. Any narrowing has to respect that, otherwise the answer is smaller but wrong, and wrong in a way that looks believable.

Take one identifier with three templates: key 11 at version 3.0 in some other state, key 12 at version 2.0 that is deprecated, and key 13 at version 1.0 that is approved. Today all three come back: 11 is the latest version, 12 is the latest usable one, and 13 is only the latest approved one. If I dropped 11 and 12 before the grouping, 13 would stand alone in its group and would claim all three flags. That is the obvious shortcut, and it is exactly the one I must avoid.

So I narrow in two steps, both after the grouping. The query feeding the foreach gets a where clause that keeps a group if any of its templates is requested. The group still goes through OrderByDescending and ToList complete, so the scan sees every version. Then, just before an entry is added, the loop skips templates whose key is not requested. By that point the scan has already set foundUsableVersion and the other markers for that item, so a skipped newer version still counts against the older ones.

With the example, asking for key 13 gives a dictionary with one entry: not the latest, latest approved, not latest usable. That matches what the full answer holds for 13. Asking for 11 and 13 gives two entries, and 12 still takes the usable flag silently, so 13 does not inherit it. A second identifier that contains none of the requested keys is never sorted or scanned at all, which is the purpose of the first step; the second step alone would already give correct results.

The keys come in through a constructor, because Handle is an override without parameters and its signature belongs to the base class. Once I declare that constructor, the implicit parameterless one disappears, so I have to write it out explicitly or every existing creation without arguments would stop compiling. The keys are copied into a HashSet, which makes the lookup in the loop cheap, removes duplicates in the request and means that a collection changed later by the caller does not alter the query.

I considered accepting an identifier instead of keys. That would make the filter trivial, since an identifier is already the unit of grouping. But the result is keyed by template key, so a key is what a caller needs in hand to read it, and a page listing templates with different identifiers would need several queries. Keys fit both the single template and the page. I leave the reading of the data as it is; all base templates are probably still loaded, and the gain here is a precise answer and less sorting, not a lighter fetch.

The edge cases need a clear rule. No keys given at all, through the parameterless constructor, leaves the set null and means every template, so both the group filter and the skip let everything pass and the entries are added in the same order as now. An empty collection is different: it means nothing was requested, and the result is an empty dictionary. Treating empty as everything would surprise a page whose list happens to be empty. An unknown key matches no group and yields no entry, so callers should look it up with TryGetValue. A null collection is refused by the HashSet constructor with an ArgumentNullException.

A test should pin the relative flags first: with the three versions above, requesting only 13 must give the same values as its entry in the full result, and the same comparison should hold for 11 and 12 in turn. Beyond that I would check that the parameterless form still returns every template, that an empty request and an unknown key both give an empty dictionary, and that keys from two identifiers in one request each get flags from their own group.

@@ -3,7 +3,8 @@
  * whether it is the latest, latest approved or latest usable version among templates that share
  * its identifier. All base templates are grouped by identifier, and each group is sorted by
  * version in descending order and scanned once. Two flags mark the first approved entry and the
- * first entry that is approved or deprecated.
+ * first entry that is approved or deprecated. The result can be limited to a set of template
+ * keys; the flags are still worked out over the complete identifier group of each of them.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Queries;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
@@ -21,6 +22,29 @@
     [SuppressMessage("PESRules.PESStyleRules", "SE2001:MinCommentRatio", Justification = "Necesary comments are included.")]
     public class GetTemplateInformation : Query<Dictionary<long, TemplateInformation>>
     {
+        // Keys of the templates to report on, or null to report on every template.
+        private readonly HashSet<long> requestedKeys;
+
+        /// <summary>
+        /// Creates a query that returns the information of every template.
+        /// </summary>
+        public GetTemplateInformation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that returns only the information of the given templates.
+        /// The flags are the same as in the result for every template.
+        /// </summary>
+        /// <param name="templateKeys">
+        /// Keys of the templates to report on. A key without a template gets no entry in the
+        /// result, and an empty collection gives an empty result.
+        /// </param>
+        public GetTemplateInformation(IEnumerable<long> templateKeys)
+        {
+            requestedKeys = new HashSet<long>(templateKeys);
+        }
+
         public override Dictionary<long, TemplateInformation> Handle()
         {
             Dictionary<long, TemplateInformation> templateInformation = new Dictionary<long, TemplateInformation>();
@@ -45,6 +69,9 @@
             foreach (List<BaseTemplate> templateList in 
                 (from item in templatesGroupedBaseTemplateTypes 
                  from g in item 
+                 // A group is kept whole if any of its templates is requested, because the flags
+                 // depend on all versions that share the identifier.
+                 where g.Any(t => IsRequested(t.Key))
                  select g.OrderByDescending(i => i.Version).ToList()))
             {
                 for (int i = 0; i < templateList.Count; i++)
@@ -66,7 +93,14 @@
                         foundUsableVersion = true;
                     }
                     
-                    // Fill template information per template
+                    // Skipped only here, after the flags are updated, so that a version that was
+                    // not requested still counts against the older ones.
+                    if (!IsRequested(templateList[i].Key))
+                    {
+                        continue;
+                    }
+
+                    // Fill template information per requested template
                     templateInformation.Add(templateList[i].Key, new TemplateInformation
                     {
                         InUse = linkedTemplateKeys.Contains(templateList[i].Key),
@@ -83,5 +117,15 @@
 
             return templateInformation;
         }
+
+        /// <summary>
+        /// Tells whether the result should hold an entry for a template.
+        /// </summary>
+        /// <param name="templateKey">Key of the template.</param>
+        /// <returns>True if the template was requested or if no keys were given.</returns>
+        private bool IsRequested(long templateKey)
+        {
+            return requestedKeys == null || requestedKeys.Contains(templateKey);
+        }
     }
 }
